The fake SLCAN endpoint used by the decoder tests only answers two fixed requests, identification and login. Everything else has to be sent by hand from the test thread, one reply at a time, with pauses in between. That makes it awkward to test a write that runs through its whole chain, because the test has to interleave replies with waits.

Tests should be able to tell the fake board ahead of time how to answer a given kind of frame, including replies that echo data from the frame they answer. There should also be a case where a multi-item write completes entirely on scripted replies.

PlacaFalsa listens on a loopback port and publishes that port in PCAN_STUB. It accepts one client and then reads SLCAN lines terminated by '\r'. Each line goes into `recibidas` under a lock. Two lines get an automatic answer. The exact line "T0000FF00101" gets the identification reply, and anything starting with "T010002B0" gets the level-5 login reply. Every other reply has to come from the test thread through `Enviar`.

The existing decoder test shows why that is clumsy. To check that a write goes out one item per response, it clicks the write button and pauses 500 ms. It checks that only "T050001003010700" has arrived, sends 0x15000100 with 01 00, and waits for the second item. Then it sends 0x15000100 with 02 00 and waits for `hayEscritura` to clear. That sequence is the right way to prove that nothing runs ahead of a reply. But any test that only wants the chain to run to completion has to repeat the same choreography, and it has to know in advance exactly which items will be sent.

What is missing is a way for a test to script replies before the form connects. I want a public `Responder(prefijo, id, datos)` on PlacaFalsa. It registers a reply that the reader thread sends for every received line starting with `prefijo`. The data is a `Func<string, byte[]>` applied to the received line, not a fixed byte array, because the write confirmations echo the item index. For the line "T050001003010700" the item sits at characters 10 and 11, "01". A confirmation built as `Convert.ToByte(l.Substring(10, 2), 16)` followed by 0x00 gives 01 00, which is exactly what the existing test sends by hand. For "T050001003020800" the same function gives 02 00.

The code suggests one alternative: fold the two hard-coded replies into the new table. I am not doing that. The identification check is an exact comparison with `==`, while the table matches by prefix. Moving it would quietly widen what triggers the identification reply. The two fixed `if` lines stay exactly as they are, and the table is consulted after them. The existing decoder test therefore sees the same traffic as today. It registers nothing, so the table is empty and the loop over it does nothing.

The table is shared between threads. The test thread registers entries, and the background reader walks them. I keep it in a `List<Tuple<string, int, Func<string, byte[]>>>` guarded by its own lock. The reader copies it to an array under the lock and iterates the copy. That way a registration arriving mid-line cannot break the enumeration. `Enviar` is not called while the table lock is held, and `Enviar` still serialises socket writes on `escucha` as before. Both the fixed replies and the scripted ones leave through that same path, so their bytes cannot interleave.

To make the new test sharper than "the flag eventually cleared", PlacaFalsa also counts the scripted replies it sends and exposes the total as `Respondidas`. The count is taken under the same lock as the table. The fixed identification and login answers are deliberately left out of it. A test can then assert how many confirmations the board actually had to give, independent of what the form logs. `Limpiar` only clears received lines, and I leave it that way. The test registers its reply before creating the form, and nothing before the write button should match a write prefix, so no reset is needed.

The new test follows the same setup as the existing decoder test. PlacaFalsa is constructed first so PCAN_STUB is set before `new PPal(new string[0])`. The test waits for `ListGrupo` to fill and logs in with "5555". Before the form is created, it registers a reply for the prefix "T05000100" with id 0x15000100 that echoes the item. It then sets `mTb_Medidas1` to "7" and `mTb_Medidas2` to "8", clears the received lines, and clicks `btn_EscrParametros_Click`. Finally it waits up to 3000 ms for `hayEscritura` to go false.

The test checks two things. First, the received lines starting with "T05" must be exactly "T050001003010700" followed by "T050001003020800", in that order. That rules out duplicates and stray items, and confirms the order the manual test established. Second, `Respondidas` must be 2, one confirmation per item. If the form kept writing after the second confirmation, the extra frame would show up in the first check.

There are edge cases in the scripted reply itself. If a data function throws, for example because a matching line is shorter than expected, the exception escapes into the reader thread's existing catch-all and the loop ends. The board then goes silent and the test times out on its wait rather than passing by accident. That is acceptable for a test helper, and I note in the summary that replies are built from the received line. A line that matches several prefixes gets one reply per matching entry, in registration order. That is the simplest rule to predict, and nothing here needs more.

Comments need adjusting too. The file header currently describes PlacaFalsa as used to inject single SLCAN responses. It should also mention that replies can be scripted by prefix. The class summary says the fake only answers identification and login. It needs to say it also answers whatever the test programs. The comments inside the existing decoder test stay true, because that test still drives every reply by hand.

Nothing outside PlacaFalsa and the test class depends on these members. PlacaFalsa is declared in the test file and is not used elsewhere, so adding a field, a method and a property changes no existing call. No other class needs new imports: `Tuple` and `Func` come from System, and `Where` comes from System.Linq, both already imported.

@@ -5,7 +5,8 @@
  * for the board before reading, because Leer logs in first. Leer and Escribir wait on the form's
  * ArregloLlegint and hayEscritura flags, and Recibe and Escrituras pick out the write frames from
  * the board's log. PlacaFalsa is a raw TCP endpoint found through the PCAN_STUB environment
- * variable, and the decoder test uses it to inject single SLCAN responses.
+ * variable, and the decoder tests use it to inject single SLCAN responses or to script replies
+ * by line prefix, so that a write chain can run to the end on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,32 @@
 				});
 		}
 
+		[Fact]
+		public void DescodificadorEscrituraConRespuestasProgramadas()
+		{
+			using (PlacaFalsa placa = new PlacaFalsa())
+				Ui.Run(() =>
+				{
+					// Cada escritura de medidas se confirma sola con el item que lleva (caracteres
+					// 10 y 11 de la línea), así la cadena avanza sin respuestas a mano.
+					placa.Responder("T05000100", 0x15000100, l => new byte[] { Convert.ToByte(l.Substring(10, 2), 16), 0x00 });
+					PPal f = new PPal(new string[0]);
+					f.Show();
+					Ui.Esperar(() => f.ListGrupo.Count > 0, 3000);
+					Programa.Entrar(f, "5555");
+					Priv.Campo<MaskedTextBox>(f, "mTb_Medidas1").Text = "7";
+					Priv.Campo<MaskedTextBox>(f, "mTb_Medidas2").Text = "8";
+					placa.Limpiar();
+					Priv.Pulsar(f, "btn_EscrParametros_Click");
+					Assert.True(Ui.Esperar(() => !f.hayEscritura, 3000));
+					// Both items went out once and in order, and each one needed exactly one
+					// scripted confirmation.
+					Assert.Equal(new[] { "T050001003010700", "T050001003020800" }, placa.Recibidas.Where(l => l.StartsWith("T05")));
+					Assert.Equal(2, placa.Respondidas);
+					Programa.Cerrar(f);
+				});
+		}
+
 		/// <summary>
 		/// Reads a NumericUpDown's current value by field name.
 		/// </summary>
@@ -356,8 +383,9 @@
 	}
 
 	/// <summary>
-	/// Placa mínima para probar el descodificador: contesta a la identificación (sólo grupo) y al
-	/// login (nivel 5), guarda las líneas SLCAN que recibe y envía las que se le piden.
+	/// Placa mínima para probar el descodificador: contesta a la identificación (sólo grupo), al
+	/// login (nivel 5) y a los prefijos que programe la prueba, guarda las líneas SLCAN que recibe
+	/// y envía las que se le piden.
 	/// </summary>
 	class PlacaFalsa : IDisposable
 	{
@@ -367,6 +395,10 @@
 		/// </summary>
 		readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
 		readonly List<string> recibidas = new List<string>();
+		// Respuestas programadas: prefijo de la línea recibida, id de la respuesta y datos
+		// construidos a partir de esa línea
+		readonly List<Tuple<string, int, Func<string, byte[]>>> respuestas = new List<Tuple<string, int, Func<string, byte[]>>>();
+		int respondidas;
 		NetworkStream red;
 
 		public PlacaFalsa()
@@ -395,6 +427,16 @@
 						// and log in without help from the test.
 						if (l == "T0000FF00101") Enviar(0x10000100, 0x01, 0x01, 0x05, 0x00, 0x00);
 						if (l.StartsWith("T010002B0")) Enviar(0x110002B0, 0x05);
+						// The scripted replies are walked on a copy, because the test thread may
+						// register more while this thread is reading.
+						Tuple<string, int, Func<string, byte[]>>[] programadas;
+						lock (respuestas) programadas = respuestas.ToArray();
+						foreach (Tuple<string, int, Func<string, byte[]>> r in programadas)
+							if (l.StartsWith(r.Item1))
+							{
+								Enviar(r.Item2, r.Item3(l));
+								lock (respuestas) respondidas++;
+							}
 					}
 				}
 				catch (Exception) { }
@@ -410,6 +452,21 @@
 
 		public void Limpiar() { lock (recibidas) recibidas.Clear(); }
 
+		/// <summary>
+		/// Registers a reply sent automatically for every received line that starts with prefijo.
+		/// The data is built from the received line, so a reply can echo the item it confirms.
+		/// </summary>
+		public void Responder(string prefijo, int id, Func<string, byte[]> datos)
+		{
+			lock (respuestas) respuestas.Add(Tuple.Create(prefijo, id, datos));
+		}
+
+		/// <summary>
+		/// Number of scripted replies sent so far. The fixed identification and login replies are
+		/// not counted.
+		/// </summary>
+		public int Respondidas { get { lock (respuestas) return respondidas; } }
+
 		public void Enviar(int id, params byte[] d)
 		{
 			// For example, Enviar(0x15000100, 0x01, 0x00) writes "T15000100" + "2" + "0100"
